Simplify how a feedback entry is judged against a patient. At present the same game data entry is looked up again for nearly every field that is read, and passing cells are tallied in several branches and then compared with the number of cells. That makes a plain "all requirements hold" rule hard to follow and easy to break when a new kind of requirement is added. The rule should read directly, with each candidate entry fetched once and ruled out at its first failing requirement. Which entries qualify must stay the same, including for empty cells, birthdays and age.

The loop over matches answers one question per candidate: does the patient satisfy every requirement cell? Today it answers by counting. numCorrectValues starts at 0, goes up in four different places, and is compared with length at the end. The reader has to confirm that every passing path increments exactly once and that no failing path does, before seeing that the whole thing is just "all cells pass".

The second source of noise is the repeated GameData.Feedback[matches[i]] expression. It appears in the key_character check, in the length, in the requirement read, in the range read, in each comparison of the requirement name and in each read of condition_cell. The requirement is even copied into a local called requirement, and the two name comparisons then ignore that local and go back to the table. For an entry with one empty cell, one ad_age cell and one ordinary cell, I count thirteen lookups of the same entry when the patient check and the length are included. With a local named entry, taken at the top of each pass, there is one.

I replace the tally with a boolean, qualifies, that starts true and is part of the inner loop's condition. An empty requirement simply continues, leaving it true. A satisfied birthday does the same. Any other cell assigns the result of CheckCondition, and a false result ends the loop. An entry whose requirements_cell has length zero still qualifies: today because 0 equals 0, afterwards because nothing sets qualifies to false.

The ad_age branch and the final else differ only in where the patient's number comes from; the parsed range, the condition and the handling of the result are identical. I therefore move that one difference into a small private method, GetRequirementValue, which returns patient.GetAge() for ad_age and patient.GetAdditionalInfo(requirement) otherwise. A single CheckCondition call then covers both. If another requirement with its own source is needed later, it becomes one more case there and not another copy of the comparison.

Birthday does not belong in that method. A patient with a birthday passes is_birthday outright, whatever the range and condition cells say, so it is not a value to compare. Without a birthday, the present code does not fail the cell: it goes on to GetAdditionalInfo("is_birthday") and compares that. It would be tempting to tidy this into a plain HasBirthday() answer, but that could change which entries qualify, so I keep the fall-through and reword the comment, which speaks of a chain that no longer exists.

I also consider moving the whole inner loop into a method that takes the patient and the entry's key. It would work, but it would either fetch the entry a second time after the key_character check or need the entry's type spelled out in a signature, and these lines only ever reach it by inference. Keeping the loop in place with var avoids both, and once the counting is gone the loop is short enough to stay where it is.

Take an entry with three cells: an empty one, ad_age with range "30" and condition "=", and a third ordinary requirement with range "3" and condition "=". The patient is 35 and has 3 stored for the third. Today the counter goes to 1 on the empty cell, stays at 1 on the age cell, reaches 2 on the third, and 2 is not 3, so the entry is dropped. Under the new lines the empty cell is skipped, the age cell makes qualifies false, and the loop ends without examining the third. The entry is dropped as before.

For a patient aged 30 with the same stored 3, the present counter reaches 3 and equals length, so the key goes into victim. The new loop passes over all three cells with qualifies still true and adds the same key. The order of victim is unaffected too, since the outer loop still walks matches from the start and adds at the same point.

The early stop is the one difference in what runs. Cells after a failure no longer call GetAdditionalInfo or GetAge, and their range text is not parsed. I expect those two to be plain reads, though that still has to be checked; if so, skipping them cannot alter a result. A row whose range cells are fewer than its requirements would also no longer be indexed past its end once an earlier cell has failed. The range cell is still read only after the empty check, so blank requirement cells need no partner in range_cell.

Tests should pin the qualifying set: an entry with no cells, one with only empty cells, a failure in the first cell and in the last, an age cell that passes and one that fails, and is_birthday both with and without a birthday. An unparsable range deserves a case as well, because it must keep comparing against 0. The existing check that skips patient-voiced entries for anyone without the soldier job should be covered alongside them, since it now reads from entry.

@@ -92,45 +92,36 @@
             GameData.Feedback.GetAllMatches(pairs, ref matches);
             var soldier = patient.IsJob("soldier");
             for (int i = 0; i < matches.Count; i++) {
+                var entry = GameData.Feedback[matches[i]];
                 // Lines voiced by the patient are used only when the patient has the soldier job.
-                if (GameData.Feedback[matches[i]].key_character == "patient" && !soldier) {
+                if (entry.key_character == "patient" && !soldier) {
                     continue;
                 }
 
                 // An entry qualifies only when every requirement cell passes. Empty cells count as
                 // passing.
-                int numCorrectValues = 0;
-                var length = GameData.Feedback[matches[i]].requirements_cell.Length;
-                for (int j = 0; j < length; j++) {
-                    string requirement = GameData.Feedback[matches[i]].requirements_cell[j];
+                // The first failing cell ends the check.
+                bool qualifies = true;
+                for (int j = 0; j < entry.requirements_cell.Length && qualifies; j++) {
+                    string requirement = entry.requirements_cell[j];
                     if (string.IsNullOrEmpty(requirement)) {
-                        numCorrectValues++;
                         continue;
                     }
 
                     // A range cell that fails to parse gives 0 as the comparison value.
-                    int.TryParse(GameData.Feedback[matches[i]].range_cell[j], System.Globalization.NumberStyles.Any,
+                    int.TryParse(entry.range_cell[j], System.Globalization.NumberStyles.Any,
                         GameData.FloatParseInfo, out int feedBackValue);
-                    // If is_birthday is required but the patient has no birthday, the chain falls
-                    // through to the generic check, which looks up additional info under the name
-                    // is_birthday.
-                    if (GameData.Feedback[matches[i]].requirements_cell[j].Equals("is_birthday") && patient.HasBirthday()) {
-                        numCorrectValues++;
-                    }
-                    else if (GameData.Feedback[matches[i]].requirements_cell[j].Equals("ad_age")) {
-                        if (CheckCondition(patient.GetAge(), feedBackValue, GameData.Feedback[matches[i]].condition_cell[j])) {
-                            numCorrectValues++;
-                        }
-                    } else {
-                        if (CheckCondition(patient.GetAdditionalInfo(requirement), feedBackValue, GameData.Feedback[matches[i]].condition_cell[j])) {
-                            numCorrectValues++;
-                        }
-                    }
-                }
-
-                // Example: three cells, one empty and two passing, gives 3 == 3, so the entry
-                // qualifies.
-                if (numCorrectValues == length) {
+                    // A birthday passes is_birthday outright. Without one, the cell is compared like
+                    // any other, using the additional info under the name is_birthday.
+                    if (requirement.Equals("is_birthday") && patient.HasBirthday()) {
+                        continue;
+                    }
+
+                    qualifies = CheckCondition(GetRequirementValue(patient, requirement), feedBackValue, entry.condition_cell[j]);
+                }
+
+                // Example: three cells, one empty and two passing, leave the entry qualified.
+                if (qualifies) {
                     victim.Add(matches[i]);
                 }
             }
@@ -186,6 +177,18 @@
         }
 
         /// <summary>
+        /// The patient's number that a requirement is compared with: the age for ad_age, and the
+        /// additional info under the requirement's own name for everything else.
+        /// </summary>
+        private int GetRequirementValue(ActorHuman patient, string requirement) {
+            if (requirement.Equals("ad_age")) {
+                return patient.GetAge();
+            }
+
+            return patient.GetAdditionalInfo(requirement);
+        }
+
+        /// <summary>
         /// Any condition other than the five operators, including an empty one, falls back to
         /// equality. Example: a value of 3 with condition "=" and feedBackValue 3 passes.
         /// </summary>
